The fan's click handler and PlayRotateAnim each carry their own copy of the same logic: start a looping spin the first time it has to run, then only resume or pause it. The copies differ in target images, direction and speed, yet each spells out the null checks, the half-turn tweens and the endless loop. A change to how a spin works has to be made twice and can easily drift. Please have that behaviour described in one place. What the player sees must stay the same: same speeds, same directions, same conditions for running and pausing.

There are two spins here, the blade and the pair of slow images, and each has its own sequence field. The click handler flips isRotate and then walks a three-way branch for seq: build it if it should run and is null, play it if it should run and exists, pause it otherwise. PlayRotateAnim walks the same three-way branch for rotateSeq, with isRotate && itemShow in place of isRotate. The shape is identical, and only the condition and the data inside the first branch differ.

The first branches are alike as well. Both create a sequence, add linear DORotate steps to a half-turn and then to a full turn around z, and loop with SetLoops(-1). The blade goes to 180 and 360 in 0.5 s steps, while rotate_1 and rotate_2 go to -180 and -360 in 7 s steps. So a spin is fully described by a sequence to keep, whether it should run, a signed half-turn angle, a time per half-turn and the images to turn. Everything else is repetition, and that is what makes it easy to adjust one spin and forget the other.

I want one method, UpdateSpin, that takes exactly those things. The sequence goes in by ref, because the first run has to store the new sequence in the caller's field. Returning the sequence and assigning it at each call would also work, but then every caller must remember the assignment, and forgetting it would build a second looping sequence on the next start. With ref, the build-once rule lives wholly inside the method.

A smaller step would be to share only the construction and leave the two if-chains in place. That removes the tween lines but keeps the part where a mistake is most likely, namely the order of the null check and the running check. Going the other way, a separate class for a spin would be heavy for two fields in one component. A single private method is the right size.

Inside the method I handle the stopped case first: if the spin should not run, pause it with ?. and return. That covers the sequence that was never built, which is the normal state for the slow images before the item is revealed. Next comes the existing sequence, which is simply played. Only what falls through builds. In each branch the outcome equals the present one, since the two conditions are the same booleans asked in a different order.

For the construction, the blade has one image and the slow spin has two that must move together. Today that is expressed with Append followed by Join. In a loop over images, keeping that would need a special case for the first image. Insert takes an explicit start time, so each image can place its first half-turn at 0 and its second at the half-turn time, with no special case. The tweens are created in a slightly different order, with both steps of rotate_1 before those of rotate_2, but their start times decide when they play, and the images are separate fields with their own transforms.

Take the first click with the item not yet revealed. Today isRotate becomes true, seq is null, and the blade gets 180 over 0 to 0.5 s and 360 over 0.5 to 1 s, while rotateSeq stays null because itemShow is false. With UpdateSpin, the blade call receives run as true and a null sequence, and inserts 180 at 0 and 360 at 0.5 with the same length. The second call receives run as false and a null sequence, so ?. does nothing. A second click pauses seq in both versions and a third resumes it.

Now let the item be revealed while the fan is on. PlayRotateAnim passes true with a null rotateSeq and a half-turn of -180. Both images are sent to -180 starting at 0 and to -360 starting at 7, so the loop lasts 14 s as it does today. Since halfTurn * 2f gives 360 and -360 exactly, there is no rounding to worry about in the targets.

The comments have to move with the logic. The remarks about a full turn per second and 14 s belong next to the durations, so I give those two values names at the top of the class. The remark that DOTween plays new sequences by default belongs in the shared method, where its absence of a Play call could puzzle someone. The header should also say that both spins share this path. The serialized fields keep their names: the tests reach showItem by its name, and scenes probably hold references to the others.

A test should pin the state table rather than the tween internals. Clicking before the reveal should turn only the blade; revealing while on should start both images; clicking again should stop all three; and a further click should resume them from where they stood instead of starting over. Checking that rotate_1 and rotate_2 have equal angles midway through a half-turn, and that they turn the opposite way to the blade, would guard the Insert times and the sign of the angle.

@@ -2,7 +2,8 @@
  * Toggles a fan on each button click. The blade spins in a looping sequence that is built on the
  * first switch-on and afterwards only paused or resumed. Two further images rotate slowly
  * together, but only while the fan is on and the action has revealed the item. Both flags feed
- * PlayRotateAnim, which both the action and every click call.
+ * PlayRotateAnim, which both the action and every click call. Both spins are built, resumed and
+ * paused by UpdateSpin.
  */
 using DG.Tweening;
 using Escape.Core;
@@ -11,6 +12,10 @@
 
 public class ElementAction_Fan : ElementAction
 {
+
+    // Seconds per half-turn: the blade makes one full turn per second, the two images one in 14 s.
+    const float bladeHalfTurnTime = 0.5f;
+    const float imageHalfTurnTime = 7f;
 
     [SerializeField] GameObject showItem;
     [SerializeField] Button myButton;
@@ -44,50 +49,38 @@
     void OnMyButtonClick()
     {
         isRotate = !isRotate;
-        // The first switch-on builds the sequence; DOTween plays new sequences by default, so no
-        // Play call is needed here.
-        if (isRotate && null == seq)
-        {
-            seq = DOTween.Sequence();
-            // Two linear 0.5 s half-turns give one full turn per second, looped forever by
-            // SetLoops(-1).
-            seq.Append(fanBlade.transform.DORotate(new Vector3(0f, 0f, 180f), 0.5f).SetEase(Ease.Linear));
-            seq.Append(fanBlade.transform.DORotate(new Vector3(0f, 0f, 360f), 0.5f).SetEase(Ease.Linear));
-            seq.SetLoops(-1);
-        }
-        else if (isRotate)
-        {
-            seq?.Play();
-        }
-        else
-        {
-            seq?.Pause();
-        }
+        UpdateSpin(ref seq, isRotate, 180f, bladeHalfTurnTime, fanBlade);
         PlayRotateAnim();
     }
 
     void PlayRotateAnim()
     {
-        // Runs only when both flags are set. If either flag is false the sequence is paused, and
-        // ?. skips a sequence that was never built.
-        if (isRotate && itemShow && null == rotateSeq)
+        // Runs only when both flags are set.
+        UpdateSpin(ref rotateSeq, isRotate && itemShow, -180f, imageHalfTurnTime, rotate_1, rotate_2);
+    }
+
+    // Builds the sequence on its first run and afterwards only resumes or pauses it.
+    void UpdateSpin(ref Sequence spin, bool run, float halfTurn, float halfTurnTime, params Image[] images)
+    {
+        if (!run)
         {
-            rotateSeq = DOTween.Sequence();
-            // Join starts each rotate_2 step together with the rotate_1 step before it, so both
-            // images turn in step and a full turn takes 14 s.
-            rotateSeq.Append(rotate_1.transform.DORotate(new Vector3(0f, 0f, -180f), 7f).SetEase(Ease.Linear));
-            rotateSeq.Join(rotate_2.transform.DORotate(new Vector3(0f, 0f, -180f), 7f).SetEase(Ease.Linear));
-            rotateSeq.Append(rotate_1.transform.DORotate(new Vector3(0f, 0f, -360f), 7f).SetEase(Ease.Linear));
-            rotateSeq.Join(rotate_2.transform.DORotate(new Vector3(0f, 0f, -360f), 7f).SetEase(Ease.Linear));
-            rotateSeq.SetLoops(-1);
+            // ?. skips a sequence that was never built.
+            spin?.Pause();
+            return;
         }
-        else if (isRotate && itemShow)
+        if (null != spin)
         {
-            rotateSeq?.Play();
+            spin.Play();
+            return;
         }
-        else
+        // DOTween plays new sequences by default, so no Play call is needed here.
+        spin = DOTween.Sequence();
+        // Every image starts its two linear half-turns at the same times, so all turn in step.
+        foreach (Image image in images)
         {
-            rotateSeq?.Pause();
+            spin.Insert(0f, image.transform.DORotate(new Vector3(0f, 0f, halfTurn), halfTurnTime).SetEase(Ease.Linear));
+            spin.Insert(halfTurnTime, image.transform.DORotate(new Vector3(0f, 0f, halfTurn * 2f), halfTurnTime).SetEase(Ease.Linear));
         }
+        spin.SetLoops(-1);
     }
 }
